In the transport cost grid, double-clicking a month amount opens the detail window, but only on some rows and only when the amount is positive. Nothing in the grid shows which cells these are. A double-click anywhere else does nothing, so users have to find the right cells by trial.

Make the cells that open the detail window recognisable at a glance, through their text colour and through the mouse pointer when it rests on them. What is marked must always match what a double-click accepts. Which cells open the window, and with which values, stays as it is.

The double-click handler decides at its very end whether anything happens. It opens the detail window only when the column name starts with "NM", the row's VFLAG is "3" and the amount in the clicked cell is above 0. If any of the three fails, the handler finishes silently. That rule exists only inside the handler, so the user meets it only after clicking, and a refused click gives no hint about why.

The need is therefore to show the rule before the click. Two signals suit a grid: a text colour that can be seen while scanning the rows, and a hand pointer that confirms it under the mouse. I want both, because colour alone can be read as a statement about the amount, while the hand is widely understood as "this opens something". Neither needs any new wording, so there is no message or language entry to supply.

The main risk is two copies of the rule drifting apart, with a blue cell that does nothing or a plain one that opens a window. So I move the test into one method, IsDetailCell, which takes a row and a column index, and the formatting handler, the pointer handler and the double-click all ask it. The handler's own flag and cost variables then have no other job and can go. The column name stays there, because the month number is still cut out of it.

For the colour I could walk through all rows once after loading and set a style on each matching cell. That is easy to read, but such styles belong to the row objects, and they would be lost if the grid rebuilds its rows, for instance on a sort over bound data. Handling CellFormatting instead works out the colour whenever a cell is drawn, so it follows whatever data the grid holds at that moment. It also leaves the retrieval code alone.

The price is that the test runs often, so I order it from cheap to less cheap: first the indexes, then the column name, then VFLAG, and the decimal parse last. Text columns drop out at the name check. I deliberately keep the parameter lookup out of this path, since it only concerns the transport unit values handed to the detail window and has no part in whether the window opens.

Some examples. A cell in NM03 holding 1250.50 on a row with VFLAG "3" opens the window for month 3 under the present lines, but nothing marks it. With the new lines it is drawn in blue, shows a hand, and still opens month 3. The same amount on a row with VFLAG "1" does nothing today and will do nothing afterwards, but now it keeps its normal colour and pointer, so the user has no reason to try it. An amount of 0 in NM10 on a "3" row also stays plain, because the comparison is strictly greater than 0.

Formatting and pointer events reach more cells than a double-click on data does. Entering a header cell gives a row or column index of -1, so IsDetailCell has to check both indexes itself even though the double-click handler already returns early for them. Formatting may also run while the columns are still being set up, so I check that the VFLAG column exists before reading it. Reading a cell by a missing column name throws, and an exception while drawing is far worse than a cell left unmarked for a moment.

Values need the same care. The present lines call ToString directly on the cell value, which fails on null. In the shared test I use Convert.ToString, which turns both null and DBNull into an empty string, so the parse leaves the cost at 0 and the answer is no. For ordinary numbers the text is the same as before, so the parse gives the same amount. The difference for a double-click is that a null amount counts as no amount, and a null VFLAG as not "3", instead of raising an exception at that point.

I set only ForeColor in the formatting handler. The selection colours stay untouched, so a selected cell keeps its contrast, and I do not mark the formatting as applied, so the number format still takes effect. The pointer is set on entering every cell, to the hand or to the default, and goes back to the default on leaving, so it cannot stay a hand over a neighbouring plain cell.

A test should pin down the agreement between mark and action: a positive amount on a "3" row, zero, a negative amount, an empty value, another VFLAG and a column not starting with "NM". In each case the colour, the pointer and the double-click must give the same answer. It is also worth checking by hand that the blue survives a refresh and any sorting the grid allows, and that it reads well against the grid's own row colours, which probably come from the shared control.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a sales company, a carrier, an optional transport unit and a year, loads the
  * matching rows from query 20612352 into the grid, and opens a detail window from a month cell.
- * Init binds the pickers, sets the year and wires the retrieve button, the grid double-click and
+ * Init binds the pickers, sets the year and wires the retrieve button, the grid double-click, the
+ * marking of the cells that open the detail window (IsDetailCell holds the rule for both) and
  * the picker hooks. The retrieve button and the Refresh toolbar button both go through
  * RetrieveData. Parameter UI_ALDEREL_SRH_043_01 is read separately by RetrieveData,
  * CustomizeMaintain and the double-click handler, so all three must agree on its meaning. The unit
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -48,6 +50,10 @@
 
 			btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
 			dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+			// These three only show which cells the double-click accepts; they change no data.
+			dgvMaintain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvMaintain_CellFormatting);
+			dgvMaintain.CellMouseEnter += new DataGridViewCellEventHandler(dgvMaintain_CellMouseEnter);
+			dgvMaintain.CellMouseLeave += new DataGridViewCellEventHandler(dgvMaintain_CellMouseLeave);
 			// Runs once per form, so the unit field's visibility and the splitter follow the
 			// parameter value read at opening.
 			CustomizeMaintain();
@@ -223,19 +229,53 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断单元格是否可以双击打开明细
+		/// </summary>
+		private bool IsDetailCell(int rowIndex, int columnIndex)
+		{
+			// Header cells have an index of -1 and never open the detail window.
+			if (rowIndex < 0 || columnIndex < 0)
+				return false;
+			if (!dgvMaintain.Columns[columnIndex].Name.StartsWith("NM"))
+				return false;
+			// Formatting can run while the columns are still being set up.
+			if (!dgvMaintain.Columns.Contains("VFLAG"))
+				return false;
+			DataGridViewRow row = dgvMaintain.Rows[rowIndex];
+			if (Convert.ToString(row.Cells["VFLAG"].Value) != "3")
+				return false;
+			// An amount that is empty or doesn't parse leaves the cost at 0.
+			decimal cost = 0;
+			decimal.TryParse(Convert.ToString(row.Cells[columnIndex].Value), out cost);
+			return cost > 0;
+		}
+
+		private void dgvMaintain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Only the text colour is set, so the number format and the selection colours still apply.
+			if (IsDetailCell(e.RowIndex, e.ColumnIndex))
+				e.CellStyle.ForeColor = Color.Blue;
+		}
+
+		private void dgvMaintain_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			dgvMaintain.Cursor = IsDetailCell(e.RowIndex, e.ColumnIndex) ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void dgvMaintain_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+		{
+			dgvMaintain.Cursor = Cursors.Default;
+		}
+
 		private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Clicks on a header give an index of -1 and are ignored.
 			if (e.RowIndex < 0 || e.ColumnIndex < 0)
 				return;
 			string columnName = dgvMaintain.Columns[e.ColumnIndex].Name;
-			string flag = dgvMaintain.Rows[e.RowIndex].Cells["VFLAG"].Value.ToString();
 			int year = 0;
 			int.TryParse(dgvMaintain.Rows[e.RowIndex].Cells["VYEAR"].Value.ToString(), out year);
-			decimal cost = 0;
-			// The amount comes from the clicked cell itself; anything that doesn't parse leaves it
-			// at 0, and the check below then stops the detail window.
-			decimal.TryParse(dgvMaintain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out cost);
 			decimal salcorp = 0;
 			decimal.TryParse(dgvMaintain.Rows[e.RowIndex].Cells["NSALCORP"].Value.ToString(), out salcorp);
 			decimal trcid = 0;
@@ -262,8 +302,8 @@
 			string vtrc = dgvMaintain.Rows[e.RowIndex].Cells["VTRC"].Value.ToString();
 			string vtrctext = dgvMaintain.Rows[e.RowIndex].Cells["VTRCTEXT"].Value.ToString();
 			// Only month columns named "NM…", on rows whose VFLAG is "3" and with a positive
-			// amount, open the detail window.
-			if (columnName.StartsWith("NM") && flag == "3" && cost > 0)
+			// amount, open the detail window. The colour and the pointer use the same test.
+			if (IsDetailCell(e.RowIndex, e.ColumnIndex))
 			{
 				// "NM03" gives "03", then "3" once the leading zero is trimmed, so month 3; "NM10"
 				// stays "10", because only leading zeros are trimmed.
